The shared definitions give names to scene changes, dialogue positions, window layers, window states, prompt levels and NPC types, but nothing about what those values mean together. Any caller that wants to know whether a window is on its way to being hidden, which layer a prompt level belongs to, or whether an NPC is a task spawn inside a copy has to spell out the members itself, and such lists drift apart. Callers should be able to get these answers from the definitions themselves. Existing names and values must stay exactly as they are.

The present class is a set of names. Between one enum and the next there is only the closing brace and the summary of the following one, and in `NPCType` the constants simply end with `BATTLE_ENTER_DISCUSS_SCHOOL`. Each value is named, but nothing in these places says which values belong together or how one enum relates to another.

That matters most for the window states. `HIDE_WAIT` is a separate member with the value 4, so a caller that asks whether a window is being hidden by comparing with `WindowState.HIDE` gets false for a window that is only waiting to hide. The right question covers both members, and today each caller has to remember that alone.

The prompt levels have a similar gap. `PromptLevel` ends with `Under`, and the layer enum has members such as `UnderPrompt` and `UpPrompt` whose names plainly pair with the levels, yet no code here connects the two. I know that the base prompt mediator branches on `PromptLevel.Up` and that the login notice passes that same level to its base constructor. The base mediator probably picks a layer in that branch, but that still has to be checked before it is moved over to a shared answer.

I want the answers beside the definitions, because whoever adds a member is then looking at the code that has to classify it. Extension methods would read slightly better at the call site, but C# does not allow them in a nested class, so they would need a second top-level type. Plain static methods on `CommonEnumDefine` are reached through the same prefix callers already write for the enums, and the class summary can say that it now holds both.

Another way would be to renumber the enums so that groups could be tested by range, or to turn the states into flags. I reject that because the numbers may be relied on elsewhere, in arrays or in configuration. Explicit member comparisons need no change to any value, and they do not quietly take in a new member that happens to fall between two old ones.

For window states I start from one conversion, `GetTargetWindowState`. It maps `SHOW_WAIT` to `SHOW` and `HIDE_WAIT` to `HIDE`, and returns every other state as it came. `IsShowState` and `IsHideState` then compare that result with a single member, so the pairing of a waiting state with its final state is written only once. `IsWaitState` names the two waiting members directly, since it asks the opposite question.

Take `HIDE_WAIT` as an example. Under the present lines a caller comparing it with `WindowState.HIDE` gets false. Under the new ones `GetTargetWindowState` gives `HIDE`, so `IsHideState` is true, `IsShowState` is false and `IsWaitState` is true. For plain `HIDE`, `IsHideState` is also true but `IsWaitState` is false, so the two situations can still be told apart.

`UNINIT` needs a deliberate answer. A window that has not been initialised is neither shown nor hidden, so it passes through the conversion unchanged and all three questions answer false. The consequence is that `!IsShowState(state)` is not the same as `IsHideState(state)`, and the summary of `GetTargetWindowState` says that `UNINIT` has no target, so nobody treats the two as opposites by accident.

For prompts, `GetPromptLayer` sends `Up` to `UpPrompt`, `Under` to `UnderPrompt` and everything else to `Prompt`. I let the default branch cover `Common` instead of throwing on an unknown number, because an ordinary prompt is a harmless result for a stray value and an exception while a notice is opening is not. `IsPromptLayer` is the matching question from the layer side: it is true for exactly the three layers the conversion can return, and false for `Quit`, for instance.

Dialogue positions are used as array indexes, so the missing facts are how many there are and whether a given number is one of them. `DialogueWindowCount` is computed from `Right`, whose value is 2, which makes it 3. `IsDialogueWindowIndex` takes an int, because a number not yet cast to the enum is what needs checking: 2 is accepted, while 3 and -1 are refused. If a position were ever added after `Right`, the constant would have to be moved to the new last member, and it sits directly under the enum for that reason.

The scene change question is the smallest. `IsPrefabSceneChange` is true for `FromPrefabScene` and `ToPrefabScene` and false for `None`. I name the two members instead of testing for anything other than `None`, so a later kind of change that has nothing to do with prefab scenes is not counted without somebody deciding so.

In `NPCType` the two task spawn constants, 403 for a normal copy and 404 for a hard copy, differ only in difficulty. `IsTaskSpawnInCopy` accepts both and takes an int, like the constants themselves. I do not widen it to 402, because `NPC_IN_COPY_BOX` is a box and not a task spawn, and I do not offer a range test for the copy numbers, since a later constant might land in that range with another meaning. So 403 and 404 give true, and 402 and 200601 give false.

Existing callers should notice nothing. No member is renamed, moved or given another value, so the login notice still passes the same `PromptLevel.Up` and the comparison in the base mediator still compiles to the same thing. The new names only add to the class. Moving callers over to them is separate work, best done one caller at a time, because each may have its own reason for the members it lists today.

A test should run every member of each enum through its question, not only the ones that answer true, since a forgotten member shows up on the false side. The cases most worth pinning are `UNINIT` answering false to all three state questions, both waiting states resolving to their final state, each prompt level landing on its own layer with `IsPromptLayer` true for the result, the indexes -1 and 3 being refused, and 402 not counting as a task spawn.

@@ -1,5 +1,8 @@
 namespace CyviDor
 {
+    /// <summary>
+    /// Shared enums and ids, together with the questions and conversions that belong to them.
+    /// </summary>
     public class CommonEnumDefine
     {
         /// <summary>
@@ -20,6 +23,15 @@
 	        /// </summary>
         	ToPrefabScene,
         };
+
+        /// <summary>
+        /// True when the change enters or leaves a prefab loading scene.
+        /// </summary>
+        public static bool IsPrefabSceneChange(SceneChangeType type)
+        {
+            return type == SceneChangeType.FromPrefabScene
+                || type == SceneChangeType.ToPrefabScene;
+        }
 
         /// <summary>
         /// 对话窗口位置索引
@@ -35,6 +47,19 @@
         };
 
         /// <summary>
+        /// Number of dialogue window positions, the length of an array indexed by them.
+        /// </summary>
+        public const int DialogueWindowCount = (int)DialogueWindowIndex.Right + 1;
+
+        /// <summary>
+        /// True when the number is one of the dialogue window positions.
+        /// </summary>
+        public static bool IsDialogueWindowIndex(int index)
+        {
+            return index >= (int)DialogueWindowIndex.Left && index < DialogueWindowCount;
+        }
+
+        /// <summary>
         /// 窗口布局层次
         /// </summary>
         public enum WindowLayerIndex
@@ -92,6 +117,17 @@
             /// </summary>
             Quit,
         };
+
+        /// <summary>
+        /// True for the layers that hold prompts, the ones GetPromptLayer can return.
+        /// </summary>
+        public static bool IsPromptLayer(WindowLayerIndex layer)
+        {
+            return layer == WindowLayerIndex.UnderPrompt
+                || layer == WindowLayerIndex.Prompt
+                || layer == WindowLayerIndex.UpPrompt;
+        }
+
         /// <summary>
         /// 窗口状态
         /// </summary>
@@ -119,6 +155,48 @@
             HIDE_WAIT = 4,
         };
 		
+        /// <summary>
+        /// State the window ends in once its waiting is over. States that do not wait are
+        /// returned as they are; UNINIT has no target and stays UNINIT.
+        /// </summary>
+        public static WindowState GetTargetWindowState(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.SHOW_WAIT:
+                    return WindowState.SHOW;
+                case WindowState.HIDE_WAIT:
+                    return WindowState.HIDE;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// True when the window is shown, being shown or waiting to be shown.
+        /// </summary>
+        public static bool IsShowState(WindowState state)
+        {
+            return GetTargetWindowState(state) == WindowState.SHOW;
+        }
+
+        /// <summary>
+        /// True when the window is hidden, being hidden or waiting to be hidden.
+        /// </summary>
+        public static bool IsHideState(WindowState state)
+        {
+            return GetTargetWindowState(state) == WindowState.HIDE;
+        }
+
+        /// <summary>
+        /// True when the window still waits to be shown or hidden.
+        /// </summary>
+        public static bool IsWaitState(WindowState state)
+        {
+            return state == WindowState.SHOW_WAIT
+                || state == WindowState.HIDE_WAIT;
+        }
+
 		/// <summary>
 		/// 优先级
 		/// </summary>
@@ -131,6 +209,23 @@
 			Under,
 		};
 
+		/// <summary>
+		/// Window layer that belongs to a prompt level. Common, and any value outside the
+		/// enum, gives the ordinary prompt layer.
+		/// </summary>
+		public static WindowLayerIndex GetPromptLayer(PromptLevel level)
+		{
+			switch (level)
+			{
+				case PromptLevel.Up:
+					return WindowLayerIndex.UpPrompt;
+				case PromptLevel.Under:
+					return WindowLayerIndex.UnderPrompt;
+				default:
+					return WindowLayerIndex.Prompt;
+			}
+		}
+
         /// <summary>
         /// Table ids without a name in ConfigDataManagerCenter (the id it builds the rows with).
         /// </summary>
@@ -165,6 +260,15 @@
             public const int NPC_TASK_SPAWN_IN_NORMAL_COPY = 403;
             public const int NPC_TASK_SPAWN_IN_HARD_COPY = 404;
             public const int BATTLE_ENTER_DISCUSS_SCHOOL = 200601;
+
+            /// <summary>
+            /// True for the task spawns inside a copy, normal or hard.
+            /// </summary>
+            public static bool IsTaskSpawnInCopy(int npcType)
+            {
+                return npcType == NPC_TASK_SPAWN_IN_NORMAL_COPY
+                    || npcType == NPC_TASK_SPAWN_IN_HARD_COPY;
+            }
         }
     };
 }
